The vehicle mileage rule reports success even when the repository does not know the recognized mileage for the given license plate. A wrong mileage therefore passes exactly like a confirmed one; the only trace is that its validity was not raised. Installations that rely on registered mileages need a way to have such a mismatch fail the rule. Make this selectable when the rule is created. Rules created as today must keep tolerating a mismatch, a match must still mark the mileage safe by database, and a mileage without any value must never count as a mismatch.

The rule asks the repository whether a mileage belongs to the vehicle behind a license plate. When IsMileageOfVehicle answers yes, the mileage gets ValidityContainer.SafeByDatabase. When it answers no, nothing happens to the mileage, and the method falls through to the same return true. The comment above that return says so openly: success is reported even without a match, so a mismatch never fails validation.

That makes the return value carry no information. Somebody who looks only at the outcome of the rule cannot tell a confirmed mileage from one the repository has never heard of. The unchanged validity is a hint, but it is a weak one, because it looks the same as the validity of a mileage that no rule has examined. For a setup where registered mileages are kept up to date, a failed lookup is a real finding, and the rule has no means of expressing it.

Simply returning false on every mismatch is not acceptable. ValidationExecuter creates the rule with new VehicleMileage(), and it has to get what it gets today. Registered mileages may also lag behind the vehicle in many setups, which is probably why the lenient result was chosen. So the strict behaviour has to be a choice made per instance, with the lenient one as the default. I keep the parameterless constructor as it is and put a second constructor beside it that takes a bool and chains to the first, so Name is assigned in one place and is the same for both kinds of instance. The choice is held in a FailOnMismatch property with a private setter: it can be read from outside but not flipped between two validations.

I considered an optional parameter on the existing constructor instead. At source level new VehicleMileage() would still compile, but the class would lose its true parameterless constructor, and that matters to anything already compiled against it or creating rules by reflection. A separate overload avoids the question. I also considered writing a negative validity onto the mileage, but the header comment promises that validity is left unchanged without a match, and other rules may still have something to say about that field. Failing the rule through its own return value is the narrower step, and it is the meaning the present comment already gives to that value.

One edge case needs care. The lookup passes container.Mileage.Value ?? -1, so a mileage without a value is looked up as -1. The repository will hardly confirm that, and a strict rule that only looked at the lookup result would then call it a mismatch although there is no number to disagree with. The header says the rule runs only when a mileage is present, so this probably stays rare, but the fallback to -1 exists and the strict path should not turn it into a failure. The decision therefore sits in a small private method that requires both the strict setting and a value that is not null.

Take a mileage of 212450 for a plate where the repository answers no. Under the present lines the if body is skipped, the validity stays as it was and the result is true. With the new lines a rule from new VehicleMileage() still gives true, because FailOnMismatch is false. A rule from new VehicleMileage(true) gives false, again with the validity untouched. If the repository answers yes for 212450, both kinds of instance mark the mileage SafeByDatabase and return true straight away, so the strict setting is not even consulted.

Now take a mileage whose value is null. The lookup is made with -1 before and after. Assuming the repository finds nothing, the result is true today and remains true for the default rule and for the strict one. The cast to int is another detail I leave alone: a value of 212450.7 is looked up as 212450, so a strict rule fails it if only 212451 is registered. That follows from how the lookup already treats fractions, and changing it would alter matches for the default rule too.

The comments have to follow the behaviour. The header should say that a mismatch is tolerated by default and can be made to fail, the class documentation should point to the constructor argument, and the remark above the final return can no longer claim that a mismatch never fails validation. How ValidationBase turns a false result into something the user sees still has to be checked before anyone switches the strict setting on, but no existing instance reaches that path.

Tests should pin down the combinations with a stubbed repository: match and no match, each for the default and the strict rule, checking both the return value and the mileage validity. A further case should give the strict rule a null value and expect success. It is also worth asserting that FailOnMismatch is false after the parameterless constructor and that Name is "VehicleMileage" for both constructors, since those two facts are what keeps current users unaffected.

@@ -2,7 +2,8 @@
  * Confirms the recognized mileage against the vehicle registered under the license plate, using
  * the validation repository. The rule runs only after the plate has been marked safe by database
  * and when a mileage is present. On a repository match the mileage is marked safe by database;
- * otherwise its validity is left unchanged.
+ * otherwise its validity is left unchanged. By default such a mismatch does not fail the rule; an
+ * instance created with failOnMismatch set to true reports it as a failure instead.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -13,12 +14,34 @@
     /// <summary>
     /// Checks whether the given mileage belongs to the vehicle with the given license plate number.
     /// </summary>
+    /// <remarks>
+    /// By default a mileage that the repository does not confirm is tolerated. Pass true to the
+    /// constructor to have the rule fail in that case.
+    /// </remarks>
     public class VehicleMileage : ValidationBase
     {
+        /// <summary>
+        /// True if a mileage that the repository does not confirm fails the rule.
+        /// </summary>
+        public bool FailOnMismatch { get; private set; }
+
         /// <inheritdoc />
         public VehicleMileage()
         {
             Name = "VehicleMileage";
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses how a mileage without a repository match is treated.
+        /// </summary>
+        /// <param name="failOnMismatch">
+        /// True to fail the rule on a mismatch; false to tolerate it, as the parameterless
+        /// constructor does.
+        /// </param>
+        public VehicleMileage(bool failOnMismatch)
+            : this()
+        {
+            FailOnMismatch = failOnMismatch;
         }
 
         /// <inheritdoc />
@@ -56,11 +79,21 @@
             if (ValidationRepository.IsMileageOfVehicle(licensePlate, (int)(container.Mileage.Value ?? -1)))
             {
                 container.Mileage.Validity = ValidityContainer.SafeByDatabase;
+                return true;
             }
 
-            // Success is reported even when the repository finds no match, so a mismatch never
-            // fails validation.
-            return true;
+            // Without a match the validity is left alone. Success is still reported unless the
+            // rule was created to fail on a mismatch.
+            return !IsFailingMismatch(container);
+        }
+
+        /// <summary>
+        /// Tells whether a lookup that found no match has to fail the rule.
+        /// </summary>
+        private bool IsFailingMismatch(ValidationInputContainer container)
+        {
+            // A missing value is looked up as -1, so finding nothing for it is not a mismatch.
+            return FailOnMismatch && container.Mileage.Value != null;
         }
 
         /// <summary>
